The calibration view promises to show which centimetre each sensor watches, but the strip carries no centimetre markings. A student sees a light stripe and eight dots and has to guess the distance between them, and the measured offset only shows as the stripe's position. The strip should have a readable centimetre scale that lines up with the floor drawn above it, a clear mark where the measured offset falls, and a visual link from each sensor down to the scale. The reading bars may give up a little height for it, but must stay usable in short views.

The summary on the class says the top part shows which cm each sensor watches, so that the student does not have to translate between eight numbers and a distance. What Draw actually puts there is a raised rounded panel, a light stripe from Offset - 0.9 to Offset + 0.9, and a dot per sensor. The geometry is in centimetres, through CmX, but nothing on the canvas says so. The translation the summary wants to spare the student is still left to them.

A concrete case shows the gap. Take a view 320 wide with its left edge at 0, so a column is 40, and an Offset of 0.6. CmX puts the stripe from about 147.4 to 223.2. Sensors 4 and 5 sit at 180 and 220, inside the stripe, and sensor 3 at 140 is just outside it. That picture is correct, yet it gives no way to tell that sensor 4 is 0.475 cm from the middle or that the line is 0.6 cm off. Under the new lines a tick and a "+1" stand at about 202.1, "0 cm" stands at 160, and a copper mark stands at about 185.3, so both distances can be read straight off.

I want the scale to use the very same mapping as the stripe. The sensor pitch is 0.95 cm, not 1, so whole centimetres do not fall on the columns, and a scale drawn per column would be wrong by a growing amount towards the edges: sensor 7 is 3.5 columns out but only 3.325 cm. DrawScale therefore takes CmX as a delegate instead of recomputing positions. The 0.95 also becomes PitchCm, because the scale needs it a second time to know how many ticks fit.

Another option is to print each sensor's distance next to its dot. That would give eight figures such as 0.475 and 1.425, which is the set of eight numbers the summary wants to get away from. A ruler with round values, plus a thin leader from each dot to the ruler's edge, keeps the sensors and the floor on one axis and leaves the reading to the eye. The leader starts at ruleY and is drawn before the black ellipse, so the dot covers its upper end.

Eight columns of 0.95 cm give 3.8 cm on either side of the middle. Counting in half centimetres that is 7.6, which truncates to 7, so ticks run from -3.5 to +3.5 and numbers from -3 to +3. In the 320-wide view the outermost tick lands about 147.4 from the middle, inside the half width of 160, and the box of the "+3" label ends at the same place. Half-centimetre ticks are shorter and carry no number. The unit appears once, on the centre label, and the other labels show their sign so that left and right are not confused.

The measured offset can lie off the strip. The stripe is already clamped to the view, so with an Offset of 4.2 it still shows a sliver at the right edge, while CmX of the offset itself is about 336.8, past the 320 limit. Clamping the mark would claim an offset the scale does not show, so in that case I leave it out. The sliver still tells the student which way the line went.

The scale needs vertical room, and the only place to get it is the gap and bars below the strip. A fixed 20 would squeeze a short view, so the height is the smaller of 20 and 12 percent of the view. At 200 high the bars' span goes from 126 to 106. At 100 high the scale is 12 and the span goes from 56 to 44. The type size follows the scale height, so labels get small in a short view but do not run into the bars. The bars themselves still go through Y, which works from span, so their proportions to 1023 hold.

For colours I stay with the resource keys already in use. Extending the raised panel under the scale means the Snow labels sit on the same ground the Snow stripe already has to stand out from, so they should be legible whatever the page behind it looks like. Copper is the fill of the live reading bars, which suits a mark for the current offset. The leader crosses the light stripe in TraceLine, and that contrast still has to be checked by eye on a device.

A test can draw onto a recording canvas. It should pin down that the "0 cm" label is centred in the view, that the numbers run from -3 to +3, that the copper mark at Offset 0.6 sits at the midpoint of an unclamped stripe, and that an Offset of 4.2 draws no mark. One more case at a height of 100 should confirm that the bars still have a positive span.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The eight sensors over the centimetre strip. Top: which cm each sensor watches, so the
 /// colour strip and the rule on the floor agree without the student translating between
-/// eight numbers and a distance. Bottom: the reading each sensor's range was taken between,
+/// eight numbers and a distance; under it a scale in cm, with a mark at the measured offset.
+/// Bottom: the reading each sensor's range was taken between,
 /// its light/dark band, and the bar where the raw reading now sits.
 /// </summary>
 public sealed class QtrCalibDrawable : IDrawable
@@ -16,6 +17,9 @@
     public int[] Raw { get; set; } = new int[8];
     public QtrCalibration Calibration { get; set; }
     public double Offset { get; set; }
+
+    /// <summary>Distance between neighbouring sensors: one column is this many cm wide.</summary>
+    private const double PitchCm = 0.95;
 
     private static Color T(string key)
         => Application.Current?.Resources.TryGetValue(key, out var value) == true && value is Color c
@@ -31,9 +35,10 @@
 
         // Stripe centred on the measured offset ±0.9 cm.
         float strip = r.Height * 0.30f;
+        float scale = MathF.Min(20, r.Height * 0.12f);
         cv.FillColor = boardRaised;
-        cv.FillRoundedRectangle(r.Left, r.Top, r.Width, strip, 10);
-        float CmX(double cm) => r.Left + r.Width / 2 + (float)(cm / 0.95) * colW;
+        cv.FillRoundedRectangle(r.Left, r.Top, r.Width, strip + scale, 10);
+        float CmX(double cm) => r.Left + r.Width / 2 + (float)(cm / PitchCm) * colW;
         float s0 = CmX(Offset - 0.9), s1 = CmX(Offset + 0.9);
         cv.FillColor = light;
         cv.FillRectangle(MathF.Max(r.Left, s0), r.Top,
@@ -50,14 +55,19 @@
             float x = SensorX(i);
             float over = mapped != null ? mapped[i] / 1000f
                 : (float)QtrCalibration.Coverage(i, Offset);
+            // Leader from the sensor down to the scale; the dot covers its upper end.
+            cv.StrokeColor = rule; cv.StrokeSize = 1;
+            cv.DrawLine(x, ruleY, x, r.Top + strip);
             cv.FillColor = Colors.Black;
             cv.FillEllipse(x - 6, ruleY - 6, 12, 12);
             cv.FillColor = led.WithAlpha(0.15f + 0.85f * over);
             cv.FillEllipse(x - 4.5f, ruleY - 4.5f, 9, 9);
         }
 
+        DrawScale(cv, r, r.Top + strip, scale, CmX);
+
         // Bands and bars.
-        float top = r.Top + strip + 12, bottom = r.Bottom - 2, span = bottom - top;
+        float top = r.Top + strip + scale + 12, bottom = r.Bottom - 2, span = bottom - top;
         float Y(int raw) => bottom - span * Math.Clamp(raw, 0, 1023) / 1023f;
         for (int i = 0; i < 8; i++)
         {
@@ -81,4 +91,37 @@
             cv.FillRoundedRectangle(x - w / 2 + 3, y, w - 6, bottom - y, 3);
         }
     }
+
+    /// <summary>
+    /// The centimetre scale under the strip: a tick every half centimetre, a number at every
+    /// whole one, and a copper mark at the measured offset. It shares the strip's mapping, so
+    /// each tick stands straight below the floor it measures.
+    /// </summary>
+    private void DrawScale(ICanvas cv, RectF r, float top, float height, Func<double, float> cmX)
+    {
+        float tickLen = height * 0.35f, cmW = cmX(1) - cmX(0);
+
+        cv.StrokeColor = T("TraceLine"); cv.StrokeSize = 1;
+        cv.FontColor = T("Snow"); cv.FontSize = height * 0.55f;
+
+        // Half centimetres that fit on either side of the middle, four columns each.
+        int last = (int)(4 * PitchCm * 2);
+        for (int n = -last; n <= last; n++)
+        {
+            bool whole = n % 2 == 0;
+            float x = cmX(n / 2.0);
+            cv.DrawLine(x, top, x, top + (whole ? tickLen : tickLen * 0.6f));
+            if (!whole) continue;
+
+            string label = n == 0 ? "0 cm" : (n / 2).ToString("+0;-0");
+            cv.DrawString(label, x - cmW / 2, top + tickLen, cmW, height - tickLen,
+                HorizontalAlignment.Center, VerticalAlignment.Center, TextFlow.OverflowBounds);
+        }
+
+        // An offset beyond the strip gets no mark: at the edge it would read as a wrong distance.
+        float mark = cmX(Offset);
+        if (mark < r.Left || mark > r.Right) return;
+        cv.StrokeColor = T("Copper"); cv.StrokeSize = 3;
+        cv.DrawLine(mark, top, mark, top + tickLen);
+    }
 }
